When lockstep is refreshed while a binaural option on the indicators drop screen is partway through a multi-step change, the combined mode of every tracked option control switches at once. This happens inside an undo transaction that is still open. One adjustment can then start in one mode and finish in the other, and whatever the switch alters risks landing in an unrelated undo step. A refresh arriving during such a change should take effect once the change has finished, using the lockstep state at that moment. At all other times refreshes should apply immediately, as today.

Two event flows meet in this class, and today neither knows about the other. A lockstep refresh walks the tracked binaural controls and sets CombinedMode on each one from LockStepEnabled. Separately, a binaural control announces the start and the end of a composite change, and the handlers turn those into UndoTransactionBegin with Side.Both and UndoTransactionEnd on the global undo manager. Nothing stops the first flow from running between the two halves of the second.

When that happens, the control that is halfway through its change has its mode switched underneath it. The composite was opened for one way of working and is completed in the other. The transaction also belongs to the shared undo manager and not to one control, so anything the mode switch records while it is open probably ends up under the description of the change that was running. Whether the CombinedMode setter records anything is something I still have to check, but the mode switch in the middle of the change is a problem either way.

Take two tracked controls, A and B, both with CombinedMode true. A raises its begin event and the transaction opens. Lockstep is then turned off and LockStepRefreshed fires, so under the present lines A and B both become false immediately. A finishes its steps with CombinedMode false and raises its end event, and only then does the transaction close. Both mode switches have happened inside A's undo step.

With the new lines the same sequence begins with the transaction opening and A being recorded in openUndoComposites. The refresh sets lockstepRefreshPending, and ApplyPendingLockstepRefresh returns because one composite is open, so A and B stay true. When A ends, UndoTransactionEnd runs first, A's entry is removed, and the pending refresh is applied. Both controls become false after the transaction has closed.

I considered holding back only the control that is in the middle of its change and letting the others switch at once. That looks more responsive, but it misses half the problem. The transaction is global, so setting CombinedMode on B while A's transaction is open is just as misplaced as setting it on A. It would also leave the controls briefly disagreeing about the mode. Holding the whole refresh until no composite is open is simpler and keeps the controls in step with one another.

The other obvious choice is to close the running transaction early when a refresh arrives and open a new one afterwards. That would split one binaural change into two undo steps, which defeats the purpose of bracketing it. It would also leave the control raising an end event for a transaction it did not open. Waiting costs nothing comparable, because a composite change is presumably short.

I don't store the lockstep value when a refresh is held back. The pending flag only says that a refresh is owed, and the loop still reads LockStepEnabled for each control at the moment it applies. If lockstep is turned off and then on again during one change, the controls end up with the final state and never pass through the intermediate one. Two refreshes during one change also collapse into a single pass, which is all that is needed since each pass sets the mode outright.

Composites can nest or overlap, so a plain boolean for "something is open" would be wrong: the first end event would clear it while another composite was still running. I keep a list of senders instead. If A begins twice, it appears twice, and each end event removes one entry, so the refresh waits for the second end. If A and B overlap, the refresh waits until both have finished.

A bare counter would handle nesting too, but it goes wrong around ClearTrackedBinauralOptionControls. That method empties the list of tracked controls and does not detach any event handlers, so a cleared control can still raise its end event later. With a counter, that late event could cancel out a composite belonging to a newer control. With the senders listed, the late event finds no matching entry and releases nothing. UndoTransactionEnd is still called for it, exactly as it is today. This relies on a control passing the same sender for begin and end, which is the normal convention but worth confirming.

Clearing also has to reset the new state. Otherwise a control discarded before its end event would stay listed, and every refresh for the next set of controls would be held back indefinitely. So the clear drops the open entries and the pending flag together with the tracked controls. Losing the pending refresh is harmless for controls created afterwards, since each takes its mode from LockStepEnabled when it is created. The controls being cleared no longer receive it, which fits what clearing means.

Order matters in both undo handlers. At the start I open the transaction before recording the sender, so a failure to open leaves no entry behind that would block refreshes. At the end I close the transaction before releasing, because releasing may set CombinedMode straight away and that has to fall outside the transaction. The flag is reset before the loop runs, so if a setter raises a begin and end pair of its own, the end event finds nothing pending and does not start the loop again.

There are limits I accept. If a control never raises its end event and tracking is never cleared, its entry holds refreshes back, but in that case its undo transaction is left open as well, so the situation is already broken. Transactions opened on the undo manager by other code are not considered here either, because this class only hears about the composites of its own binaural controls. A control created while a refresh is pending takes the current mode at once, and the later pass merely sets it again.

For callers, the surface stays the same. The decorator for this screen constructs the creator with its lockstep controller, asks it for the option panel, and clears the tracked controls, and all of those calls keep their signatures. The one difference it can notice is timing: CombinedMode may still hold the old value right after a refresh if a composite is open. With none open, the flag is set and consumed within the same handler call, so the controls change as promptly as before.

Tests should pin down the order of events more than the final values. One case raises begin, refreshes with lockstep off, and checks that CombinedMode is still true until the end event and false after it. A second nests two begins and expects the switch only at the second end. A third toggles lockstep twice during a change and expects the last state. A fourth clears during an open composite, creates new controls, and checks that the next refresh reaches them immediately and that a late end event from the old control disturbs nothing. A plain refresh with nothing open should still apply synchronously.

@@ -5,7 +5,9 @@
  * monaural, wraps it under a title label and adds it to a two-column, auto-sizing table. Binaural
  * controls are tracked so that a lockstep refresh can set their combined mode, and their undo
  * composite begin and end events are forwarded to the global undo manager as a transaction
- * covering both sides.
+ * covering both sides. A lockstep refresh that arrives while such a transaction is open is held
+ * back and applied once the last open one has closed, so that no combined mode switches in the
+ * middle of a binaural change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,10 +27,21 @@
         private readonly AdjustmentLockstepController lockstepController;
         
         /// <summary>
-        /// Filled by CreateOptionAdjustmentControl and read on every lockstep refresh; emptied only
-        /// by ClearTrackedBinauralOptionControls.
+        /// Filled by CreateOptionAdjustmentControl and read whenever a lockstep refresh is applied;
+        /// emptied only by ClearTrackedBinauralOptionControls.
         /// </summary>
         private List<BinauralOptionAdjustmentControl> binauralOptionControls = new List<BinauralOptionAdjustmentControl>();
+        /// <summary>
+        /// The senders of undo composites that have begun and not yet ended. A sender that opens
+        /// composites inside each other is listed once for each of them. While anything is listed
+        /// here, lockstep refreshes are held back.
+        /// </summary>
+        private readonly List<object> openUndoComposites = new List<object>();
+        /// <summary>
+        /// True from the arrival of a lockstep refresh until it is applied to the tracked controls,
+        /// or dropped by ClearTrackedBinauralOptionControls.
+        /// </summary>
+        private bool lockstepRefreshPending;
         /// <summary>
         /// Static and shared by all instances, so every panel lists the same adjustments in the
         /// same order.
@@ -89,7 +102,8 @@
             {
                 binauralOptionControls.Add(binauralControl);
                 // New controls start in the lockstep mode in force now. Later changes arrive
-                // through lockstep_LockStepRefreshed.
+                // through lockstepController_LockStepRefreshed, and wait there while an undo
+                // composite is open.
                 binauralControl.CombinedMode = lockstepController.LockStepEnabled;
 
                 // These handlers bracket a multi-step binaural change so that it can be undone as
@@ -141,6 +155,53 @@
 
         private void lockstepController_LockStepRefreshed(object sender, System.EventArgs e)
         {
+            // With no composite open this applies the refresh at once. Otherwise it stays pending
+            // until the last open composite ends.
+            lockstepRefreshPending = true;
+            ApplyPendingLockstepRefresh();
+        }
+
+        /// <summary>
+        /// Holds lockstep refreshes back until the same owner is released again.
+        /// </summary>
+        private void HoldLockstepRefreshes(object compositeOwner)
+        {
+            openUndoComposites.Add(compositeOwner);
+        }
+
+        /// <summary>
+        /// Ends one hold of the given owner and applies a waiting refresh if it was the last hold.
+        /// </summary>
+        private void ReleaseLockstepRefreshes(object compositeOwner)
+        {
+            // Only one entry is removed, so nested composites of one owner are released one by one.
+            // An owner that was dropped by a clear in the meantime is not found and releases
+            // nothing.
+            if (openUndoComposites.Remove(compositeOwner))
+            {
+                ApplyPendingLockstepRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the combined mode of all tracked controls if a refresh is waiting and no undo
+        /// composite is open.
+        /// </summary>
+        private void ApplyPendingLockstepRefresh()
+        {
+            // The undo transaction is global, so an open composite of one control holds back the
+            // refresh of all of them.
+            if (!lockstepRefreshPending || openUndoComposites.Count > 0)
+            {
+                return;
+            }
+
+            // Reset before the loop, so that a composite raised by a mode switch does not start the
+            // loop again when it ends.
+            lockstepRefreshPending = false;
+
+            // The lockstep state is read here and not when the refresh arrived, so several changes
+            // during one composite end in the latest state.
             foreach (BinauralOptionAdjustmentControl control in binauralOptionControls)
             {
                 control.CombinedMode = lockstepController.LockStepEnabled;
@@ -152,6 +213,8 @@
         {
             // Opens the transaction for Side.Both, since a binaural change can affect both ears.
             GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(e.Description, Side.Both);
+            // Comes second, so that a transaction that fails to open leaves no hold behind.
+            HoldLockstepRefreshes(sender);
         }
 
         private void binauralControl_UndoCompositeTransactionEnd(object sender, 
@@ -159,11 +222,18 @@
         {
             // Closes the transaction opened by the matching begin event.
             GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
+            // Comes second, so that a waiting refresh switches the combined modes outside the
+            // transaction.
+            ReleaseLockstepRefreshes(sender);
         }
 
         internal void ClearTrackedBinauralOptionControls()
         {
             binauralOptionControls.Clear();
+            // A cleared control may never raise its end event, so its hold must not outlive it.
+            // Controls created later read the lockstep mode themselves and need no waiting refresh.
+            openUndoComposites.Clear();
+            lockstepRefreshPending = false;
         }
     }
 }
